A follower window stays where it was when its own content makes it grow or shrink, so it drifts out of alignment until the followed window next moves or resizes. It should return to its pinned position as soon as its size changes after loading.

The repositioning is driven by `ObserveWindowPairChanges`, which merges the follower's `Loaded` event with the location and size changes of the followed window. Nothing in that merge reacts to the follower's own size, and the summary above it says so. The pinned position is aligned to the right edge, so it depends on the follower's width. A follower whose content changes after loading therefore keeps a `Left` that was computed for its old size.

Take right edges that should meet at 600 and a follower that is 150 wide, placed at `Left` 450. If it grows to 250, no event reaches the stream today: `Left` stays 450 and the right edge lands at 700, which is 100 past the target. With the follower's `SizeChanged` in the merge, the position is computed again with the new width, giving `Left` 350 and a right edge back at 600. Shrinking works the same way in the other direction.

I put this in the shared stream and not in each Follow method, because the need is the same for both placements and the signatures can stay as they are. I also don't want an opt-in argument: a pinned window that loses its alignment on resize is hardly something a caller would ask for. The one visible consequence is that a follower the user has dragged away snaps back when it is resized, just as it already does when the followed window moves.

`SizeChanged` also fires during the first layout, before `Loaded`. I filter on `IsLoaded` so that initial placement still waits for the `Loaded` event. Repositioning sets only `Top` and `Left`, so it should not normally trigger another size change and loop. A test should pin down that resizing a loaded follower moves it, that a size change before loading does not, and that nothing moves after disposal. The header comment and the summary both describe the old set of events, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a follower window pinned to another window, either just below it or inside its
  * bottom-right corner, by recomputing the follower's Top and Left whenever the followed window
- * loads, moves or resizes and when the follower loads. Each Follow method subscribes to these
- * events and to the followed window's Closed event, which closes the follower. Disposing the
- * returned composite is what stops both the repositioning and the close-on-close behaviour.
+ * loads, moves or resizes and when the follower loads or resizes. Each Follow method subscribes
+ * to these events and to the followed window's Closed event, which closes the follower. Disposing
+ * the returned composite is what stops both the repositioning and the close-on-close behaviour.
  */
 using System;
 using System.Reactive;
@@ -102,13 +102,20 @@
     }
 
     /// <summary>
-    /// Changes to the follower's own size are not observed, so only its Loaded event repositions it
-    /// after it grows or shrinks.
+    /// The follower's own size is observed as well, because its pinned position depends on it.
+    /// Example: with right edges aligned at 600, a follower that grows from 150 to 250 wide has to
+    /// move from Left 450 to Left 350. Moving the follower by hand is not observed, so it stays
+    /// where it was dragged until the next observed change.
     /// </summary>
     private static IObservable<Unit> ObserveWindowPairChanges(Window follower, Window beingFollowed)
     {
         return Observable.Merge(
             Observable.FromEventPattern(follower, "Loaded").SelectUnit(),
+            // The first layout pass raises SizeChanged before Loaded; initial placement is left to
+            // the Loaded event above.
+            Observable.FromEventPattern(follower, "SizeChanged")
+                .Where(_ => follower.IsLoaded)
+                .SelectUnit(),
             ObserveWindowLocationOrSizeChanges(beingFollowed));
     }
 
